Updating an attached peripheral (ALS controller, front or back injector, sample tray, barcode reader) starts writing firmware the moment its update is requested. The GC item has prompts of its own, but a peripheral gives no chance to catch a wrong file or the wrong injector. Ask the user to confirm each peripheral update first, showing which component and model is affected, the version it reports now and the chosen file. Cancelling must leave the control unlocked and the device untouched, and an accidental Enter must not start an update. Instrument-specific controls should be able to substitute their own prompt.

The five peripheral handlers all have the same shape. Each one calls Lock, sets InProgress on its item, casts FirmwareFile to FirmwareReleaseGC, takes the connected device from it and calls the matching BeginUpdate method with the file path and the model. Nothing stands between the request event and that last call. The comment above them says so openly: these handlers skip the downgrade and release-notes prompts that BeginUpdate uses.

That matters more here than for an ordinary action, because what starts is a firmware write to an attached part. The front and back injector handlers differ only in which item they mark, which injector's model they read and which release method they call, so a user who picks the wrong one of two similar entries gets no second look. The same goes for a wrong file, since the path in the event arguments is passed straight on.

Take a tray whose model is "M100" and whose label is "A.10.07", with the chosen file C:\fw\tray.txt. Under the present lines, BeginTrayUpdate locks the control, marks the tray in progress and calls BeginUpdateTray with C:\fw\tray.txt and "M100". The user sees the consequence only once it is under way. What I want is a question first, with those three facts in it, and the same sequence only if the answer is yes.

The obvious candidate is to send peripherals through the prompts that BeginUpdate already uses. I don't think that fits. Those are given only the file path, and they are probably written around the GC's own firmware version and release notes. Comparing an injector file with the GC's version would give a meaningless downgrade warning. Peripherals need a question that knows which part it is about, so I give them a separate method, ConfirmPeripheralUpdate.

It takes the resource name of the component, its model, its current version and the file path. I make it protected and virtual. The 6850, 6890 and 78xx controls derive from this class, and any of them may want different wording or an extra check for its own hardware. Because it has a working default, none of them has to change in order to compile or to get the prompt.

Wording needs some care, because the component names come from the resource manager and are presumably translated. Adding an English sentence in code would stand out in a translated interface, and a new resource key would need entries in files other than this one. So the message is built only from things that already exist: the component's resource string, the model, the version label and the path. The OK and Cancel captions come from the platform. It is terse, but it says what will be written where.

For the tray example, assuming the SampleTray resource reads "Sample Tray", the box is titled "Sample Tray". Its first line is "Sample Tray: M100", then comes a blank line, then "A.10.07 -> C:\fw\tray.txt". On OK the handler locks, marks the tray and calls BeginUpdateTray with the same two arguments as today. On Cancel it returns having called none of those.

A device may report a model without a version label. With an empty label the message would otherwise begin its last line with a dangling arrow, so the version and the arrow are written only when the label is non-empty. In that case the last line is just the path. I show the full path rather than the bare file name, because two folders of firmware releases can easily hold files of the same name, and the folder is then the only clue that the wrong one was picked.

The default button is Cancel. A user who has just closed a file dialog with Enter can easily press it again, and with OK as the default that second press would be as good as no prompt at all. An explicit move to OK is a small price for an operation that writes firmware. Closing the box or pressing Escape also yields something other than OK, and the method returns true only for OK.

The order inside the handlers has to change as well. The release and device must be looked up before the question, since the model and label come from them, while Lock and InProgress must come after it. If locking stayed first, every Cancel would need a matching unlock and a reset of the item. Asking first means there is nothing to undo. A side effect is that a failing cast, or a missing connected device, now throws before the control is locked instead of after, which is the better of the two.

A modal box keeps processing window messages, so the rest of the control can still react while it is open. For that reason I read the model into a local before asking and pass that same local to the release afterwards. What the user agreed to is then exactly what is sent, even if the device information is refreshed in the meantime. The item, by contrast, is read from its field after the answer, so that the entry marked in progress is the current one if the list was rebuilt. If the instrument drops its connection while the box is open, the release is asked to start on a lost link; it probably reports that itself, but it is worth checking.

On Cancel I set no status text. Nothing has failed, and showing a failure message for a choice the user made deliberately would be misleading. The item simply stays as it was, ready for another request. The GC item is untouched by all this: BeginUpdate does not call the new method, and the 78xx control, which routes its subcomponent requests through BeginUpdate, sees no extra question.

Two comments become false and need correcting. The header says that each handler locks the control and marks the item straight away, and the summary above the peripheral handlers describes them only as skipping prompts. Both should say that a peripheral asks for its own confirmation first. The statement that only the GC item goes through the downgrade and release-notes prompts remains true and stays.

The virtual method also makes this testable without a dialog on screen. A derived test control can override it to return a fixed answer and record its arguments. For each of the five peripherals, a test should pin down that a false answer leaves the control unlocked, the item not in progress and the release uncalled, and that a true answer passes on the original path and model. It should also check that the front and back injector handlers each hand over their own resource name, model and label, since a swap between those two is the easiest slip to make. The empty-label message and the Cancel default are best looked at by hand.

@@ -4,7 +4,9 @@
  * and barcode reader as updatable items. Each item's BeginUpdate event goes to its own handler,
  * which locks the control, marks the item in progress and asks the FirmwareReleaseGC to update
  * that part using the model the connected device reports. Only the GC item goes through the
- * downgrade and release-notes prompts. Save requests raised by the release are marshalled onto the
+ * downgrade and release-notes prompts; every other item asks the user to confirm the component,
+ * its current version and the chosen file before anything is locked or sent.
+ * Save requests raised by the release are marshalled onto the
  * UI thread before SaveRestorableData runs.
  */
 using Agilent.Analytical.AgGC7890Firmware;
@@ -19,53 +21,76 @@
 	public class FirmwareUpdateControlGC : FirmwareUpdateControlReleaseStructureInstruments
     {
 		/// <summary>
-		/// Peripheral handlers skip the downgrade and release-notes prompts used by BeginUpdate.
+		/// Peripheral handlers skip the downgrade and release-notes prompts used by BeginUpdate and
+		/// ask ConfirmPeripheralUpdate instead. The control is locked only after the user agrees, so
+		/// a cancelled update has nothing to undo. The model is read before the prompt, so the model
+		/// the user agreed to is the one passed to the release.
 		/// Each relies on the matching field set by SetVersionInfo, and on FirmwareFile being a
 		/// FirmwareReleaseGC.
 		/// </summary>
 		private void BeginALSControllerUpdate(object sender, FirmwareUpdateRequestEventArgs args)
 		{
-			this.Lock();
-			this.als.InProgress = true;
 			FirmwareReleaseGC release = ((FirmwareReleaseGC)this.FirmwareFile);
 			UpdateableGCDevice device = (UpdateableGCDevice)release.ConnectedDevice;
-			release.BeginUpdateALSController(args.FilePath, device.AlsControllerComponent.Model);
+			string model = device.AlsControllerComponent.Model;
+			if (ConfirmPeripheralUpdate("ALSController", model, device.AlsControllerComponent.Label, args.FilePath) == true)
+			{
+				this.Lock();
+				this.als.InProgress = true;
+				release.BeginUpdateALSController(args.FilePath, model);
+			}
 		}
 
 		private void BeginBackInjectorUpdate(object sender, FirmwareUpdateRequestEventArgs args)
 		{
-			this.Lock();
-			this.backinj.InProgress = true;
 			FirmwareReleaseGC release = ((FirmwareReleaseGC)this.FirmwareFile);
 			UpdateableGCDevice device = (UpdateableGCDevice)release.ConnectedDevice;
-			release.BeginUpdateBackInjector(args.FilePath, device.InjectorBack.Model);
+			string model = device.InjectorBack.Model;
+			if (ConfirmPeripheralUpdate("BackInjector", model, device.InjectorBack.Label, args.FilePath) == true)
+			{
+				this.Lock();
+				this.backinj.InProgress = true;
+				release.BeginUpdateBackInjector(args.FilePath, model);
+			}
 		}
 
 		private void BeginBarcodeUpdate(object sender, FirmwareUpdateRequestEventArgs args)
 		{
-			this.Lock();
-			this.bcr.InProgress = true;
 			FirmwareReleaseGC release = ((FirmwareReleaseGC)this.FirmwareFile);
 			UpdateableGCDevice device = (UpdateableGCDevice)release.ConnectedDevice;
-			release.BeginUpdateBarcodeReader(args.FilePath, device.BarcodeReader.Model);
+			string model = device.BarcodeReader.Model;
+			if (ConfirmPeripheralUpdate("BarcodeReader", model, device.BarcodeReader.Label, args.FilePath) == true)
+			{
+				this.Lock();
+				this.bcr.InProgress = true;
+				release.BeginUpdateBarcodeReader(args.FilePath, model);
+			}
 		}
 
 		private void BeginFrontInjectorUpdate(object sender, FirmwareUpdateRequestEventArgs args)
 		{
-			this.Lock();
-			this.frontinj.InProgress = true;
 			FirmwareReleaseGC release = ((FirmwareReleaseGC)this.FirmwareFile);
 			UpdateableGCDevice device = (UpdateableGCDevice)release.ConnectedDevice;
-			release.BeginUpdateFrontInjector(args.FilePath, device.InjectorFront.Model);
+			string model = device.InjectorFront.Model;
+			if (ConfirmPeripheralUpdate("FrontInjector", model, device.InjectorFront.Label, args.FilePath) == true)
+			{
+				this.Lock();
+				this.frontinj.InProgress = true;
+				release.BeginUpdateFrontInjector(args.FilePath, model);
+			}
 		}
 
 		private void BeginTrayUpdate(object sender, FirmwareUpdateRequestEventArgs args)
 		{
-			this.Lock();
-			this.tray.InProgress = true;
 			FirmwareReleaseGC release = ((FirmwareReleaseGC)this.FirmwareFile);
 			UpdateableGCDevice device = (UpdateableGCDevice)release.ConnectedDevice;
-			release.BeginUpdateTray(args.FilePath, device.Tray.Model);
+			string model = device.Tray.Model;
+			if (ConfirmPeripheralUpdate("SampleTray", model, device.Tray.Label, args.FilePath) == true)
+			{
+				this.Lock();
+				this.tray.InProgress = true;
+				release.BeginUpdateTray(args.FilePath, model);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +154,42 @@
 		private FirmwareComponentItem backinj;
 		private FirmwareComponentItem tray;
 		private FirmwareComponentItem bcr;
+
+		/// <summary>
+		/// Asks the user to confirm the update of one peripheral. The message is built only from the
+		/// component's existing resource string and the values passed in, so it adds no text that
+		/// would need translating. Derived classes can override this to supply their own prompt.
+		/// </summary>
+		/// <param name="resourceName">Resource key of the component's display name.</param>
+		/// <param name="model">Model the connected device reports for the component.</param>
+		/// <param name="currentVersion">Version the component reports now; may be empty.</param>
+		/// <param name="filePath">Firmware file chosen by the user.</param>
+		/// <returns>True only when the user agrees to the update.</returns>
+		protected virtual bool ConfirmPeripheralUpdate(string resourceName, string model, string currentVersion, string filePath)
+		{
+			string componentName = this.ResourceManager.GetString(resourceName);
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(componentName + ": " + model);
+			message.AppendLine();
+			if (!string.IsNullOrEmpty(currentVersion))
+			{
+				message.Append(currentVersion);
+				message.Append(" -> ");
+			}
+			// The full path is shown because files in different folders can share a name.
+			message.Append(filePath);
+
+			// Cancel is the default button, so a stray Enter does not start a firmware update.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				message.ToString(),
+				componentName,
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.OK;
+		}
 
 		protected override void DisplayAdvancedOptions(object sender, EventArgs args)
 		{
